The tests only check one arrangement of logins: the service with an empty login and the client with a SQL login. Nothing checks the reverse, which is a service that connects with its own SQL login while the client is left empty. Such a setup must save the service password encrypted, hand the service a working SQL Server login, and leave the client on Windows authentication.

The header comment says that Sample gives the service an empty login and password and the client a SQL login. The two tests build everything from that one shape. The first follows the client password through FromJson with saveToSettingsIfLoaded true, sees it come back encrypted according to JF_Encryption.IsEncrypted, and reads it back in plain text from the connection string that Session.BuildConnectionStringFor builds. The second shows that the empty service login leads to WindowsAuthentication. So the service side is only ever tested with an empty password, and the client side only ever with a SQL login. A deployment where the application service has its own SQL account is left untested. If loading for saving encrypted only ClientDbPassword, or if the service options ignored a non-empty ServiceDbLogin, nothing here would fail.

I want a third case that swaps the roles, so both configuration properties and both conversion methods are tested in both directions. I could parameterise Sample or set properties on its result. I do not know whether the properties have public setters or are init-only, though. The existing code only sets them in an object initializer, so the new test builds its own configuration the same way, with the same host, port, server and database. Only the login fields differ: ServiceDbLogin "ppa_service" with password "0ther", and ClientDbLogin and ClientDbPassword both empty. I keep this a separate fact rather than a theory, because the assertions on each side are different.

The new case loads the JSON for saving and checks four things. ServiceDbPassword is encrypted. The empty ClientDbPassword stays "". The options from ToApplicationServiceDatabaseConnectionOptions report SqlServerAuthentication with UserId "ppa_service", and the built string holds UserID "ppa_service", Password "0ther" and IntegratedSecurity false. This relies on Session.BuildConnectionStringFor decrypting whichever stored password it is given, not only the client's. That is probably how it works, since the options types are the same, but the test is what pins it down. On the client side, ToClientDatabaseConnectionOptions should report WindowsAuthentication, and its built string should have IntegratedSecurity true. That mirrors what the second test asserts for the service.

As an example, take the service login "ppa_service" and password "0ther". The current tests never build this input, so nothing constrains the outcome. With the new case, the loaded ServiceDbPassword must be ciphertext, and the service connection string must come back with Password "0ther". If the service password were left plain or decrypted wrongly, the first or the last of those assertions would catch it. Feeding the empty client login in gives a builder where IntegratedSecurity is true.

The header comment describes the two cases that Sample covers. I extend it so it mentions the reversed case and stays accurate. Existing assertions stay untouched.

@@ -2,7 +2,8 @@
  * Checks ServiceConfiguration's JSON round trip, the encryption of passwords when a configuration
  * is loaded for saving, and the connection options it yields, reading the results back from the
  * connection strings Session builds. Sample gives the service an empty login and password and the
- * client a SQL login, and these two cases lead to the two authentication methods.
+ * client a SQL login, and these two cases lead to the two authentication methods. A further case
+ * reverses them: a service with its own SQL login and a client whose login is left empty.
  */
 using Microsoft.Data.SqlClient;
 
@@ -62,4 +63,33 @@
         Assert.Equal((DatabaseAuthenticationMethod.SqlServerAuthentication, "ppa_reader", "127.0.0.1,1433", "PPA"), (client.AuthenticationMethod, client.UserId, client.DatabaseServer, client.DatabaseName));
         Assert.False(new SqlConnectionStringBuilder(Session.BuildConnectionStringFor(client)).IntegratedSecurity);
     }
+
+    [Fact]
+    public void AServiceLoginIsSavedEncryptedAndConnectsWithSqlServerAuthentication()
+    {
+        ServiceConfiguration configuration = new()
+        {
+            ApplicationServiceHost = "perfserver.example.local", ApplicationServicePort = 14003,
+            DatabaseServer = "127.0.0.1,1433", DatabaseName = "PPA",
+            ServiceDbLogin = "ppa_service", ServiceDbPassword = "0ther",
+            ClientDbLogin = "", ClientDbPassword = "",
+        };
+
+        // Loaded for saving, the service password comes back encrypted and the empty client
+        // password stays empty.
+        ServiceConfiguration loaded = ServiceConfiguration.FromJson(configuration.ToJson(), saveToSettingsIfLoaded: true);
+        Assert.True(JF_Encryption.IsEncrypted(loaded.ServiceDbPassword));
+        Assert.Equal("", loaded.ClientDbPassword);
+
+        // The service login selects SQL Server authentication and the session decrypts the stored
+        // password; the empty client login selects Windows authentication.
+        DatabaseConnectionOptions service = loaded.ToApplicationServiceDatabaseConnectionOptions();
+        Assert.Equal((DatabaseAuthenticationMethod.SqlServerAuthentication, "ppa_service"), (service.AuthenticationMethod, service.UserId));
+        var serviceString = new SqlConnectionStringBuilder(Session.BuildConnectionStringFor(service));
+        Assert.Equal(("ppa_service", "0ther", false), (serviceString.UserID, serviceString.Password, serviceString.IntegratedSecurity));
+
+        DatabaseConnectionOptions client = loaded.ToClientDatabaseConnectionOptions();
+        Assert.Equal(DatabaseAuthenticationMethod.WindowsAuthentication, client.AuthenticationMethod);
+        Assert.True(new SqlConnectionStringBuilder(Session.BuildConnectionStringFor(client)).IntegratedSecurity);
+    }
 }
